The wheel's maximum event fires again on every rotation step while the angle stays within a degree of maxAngle. Listeners that start a sequence or play a sound get it several times. Add an opt-in mode where it fires once per arrival at the top and re-arms only after the wheel drops back. The default behaviour must stay as it is.

Today checkMaxed raises onMaxValue whenever a subscriber exists and angle is at or above maxAngle - 1.0f. The comment there already admits that this happens on every call, not once. checkMaxed runs from every executeRotation step, so the event repeats all the way through the last degree. Take maxAngle 90, moveSpeed 8 and a 0.02 s frame. The step is 0.16, so going from 89 to 90 takes about six steps, and each one fires onMaxValue. If the player then nudges the wheel a little below 90 but stays above 89, every step back up fires it again. A listener that kicks off a one-shot reaction has to guard against this itself.

I don't want to change what existing listeners get, because some may depend on the repeated calls. So I'll add a public bool, maxValueOnce, defaulting to false, next to the other inspector options such as upOnly and moveSpeed. A protected maxReached flag tracks whether the wheel is currently in the top band. checkMaxed clears the flag and returns when angle is below maxAngle - 1.0f. In the band it returns early only if maxValueOnce is set and maxReached is already true. Otherwise it marks maxReached and raises the event if anyone is subscribed. With the option off, the check before the event is still exactly "angle >= maxAngle - 1 and a subscriber exists", so nothing changes for current users. I'll also rewrite the comment so it says the repetition applies only without the option.

With the option on, the same run from 89 to 90 fires once, on the first step that lands at or above 89. Later steps inside the band stay silent. Once a drag takes angle below 89, the next climb fires again. There are a few edge cases. maxReached is tracked even with no subscriber, so a listener that attaches while the wheel already sits at the top waits for the next arrival. reset sets angle to 0 without calling checkMaxed, but the first rotation step afterwards goes through the below-band branch and re-arms the flag. The physics-driven path probably never calls checkMaxed, as before, so this option does nothing there.

A test should set maxAngle 90 with maxValueOnce on, drive angle up past 89 over several frames, and count exactly one event. It should then pull destAngle down to 80, turn back up, and count a second event. With the option off, it should still count one event per step inside the band.

@@ -32,6 +32,12 @@
     public bool stopOnFingerUp = false;
     public bool upOnly = false;
     public float moveSpeed = 8;
+    /// <summary>
+    /// When set, onMaxValue fires once each time angle enters the band at or above maxAngle - 1,
+    /// instead of on every step while it stays there; dropping below the band re-arms it.
+    /// </summary>
+    public bool maxValueOnce = false;
+    protected bool maxReached = false;
 
 	protected Quaternion RBrot;
 	protected Rigidbody rigBody;
@@ -252,13 +258,21 @@
 
     protected void checkMaxed()
     {
+        if (angle < maxAngle - 1.0f)
+        {
+            maxReached = false;
+            return;
+        }
+        if (maxValueOnce && maxReached)
+        {
+            return;
+        }
+        maxReached = true;
         if (onMaxValue != null)
         {
-            // Fires on every call while angle stays at or above maxAngle - 1, not just once.
-            if (angle >= maxAngle - 1.0f)
-            {
-                onMaxValue(this);
-            }
+            // Without maxValueOnce this fires on every call while angle stays at or above
+            // maxAngle - 1, not just once.
+            onMaxValue(this);
         }
     }
 
